Changing several things on a slide in a row is wasteful and noisy. Switching a slide to a text outline and then setting its text and its style clears and refills the slide component three times. It also raises SlideChanged three times, so the thumbnail is regenerated three times and briefly shows half-finished states. A layout change followed by a footer change works out the areas twice. I want callers to be able to group changes so the slide is rebuilt once, with one notification, when the group ends. Single changes made outside a group must behave exactly as they do today.

Today every effective setter on the slide rebuilds at once. Title and ContentType call UpdateComponent unconditionally after storing the new value. Image calls it only while ContentType is Image. TextOutline and TextOutlineStyle call it only while ContentType is TextOutline. LayoutStyle and the footer handler first call UpdateLayoutAreas and then UpdateComponent. The Component setter swaps the footer subscription and calls UpdateComponent. Each UpdateComponent starts with Component.Clear(), adds the content and the title again, and ends with OnSlideChanged. Listeners respond to that event by refreshing the thumbnail for Component.Index.

The commands in the program set one property at a time, but a user action often comes down to several of them. Take a slide that shows an image, switched to a numbered outline with some text. Setting ContentType to TextOutline rebuilds with whatever outline is stored, possibly null. Setting TextOutline rebuilds again, and setting TextOutlineStyle rebuilds a third time. That is three Clear calls, three AddTextOutline calls, three AddTitle calls and three SlideChanged events, and only the last state is wanted. The undo of an update also assigns Image and then TextOutline, which rebuilds once per assignment that hits the current content type.

Nothing in the class lets a caller say that several changes belong together. The fix belongs in this file. The rebuild logic and the event both live here, and every setter funnels into UpdateComponent.

I considered making callers set fields through one combined method, such as a SetContent taking type, image, outline and style. It does not cover layout, title, footer changes or component swaps, and every new combination would need another method. I also considered suppressing only the event during a batch and still rebuilding the component each time. That keeps the repeated Clear and re-add work and saves only the thumbnail refreshes. A nesting-aware batch that defers the whole rebuild is the general answer. It is the usual BeginUpdate/EndUpdate pattern, and a disposable scope makes it safe in a using block.

The design keeps three private fields: a nesting depth, a flag saying the layout areas need recomputing, and a flag saying the component needs rebuilding. Every place that now calls UpdateComponent, or UpdateLayoutAreas followed by UpdateComponent, instead calls a private RequestRebuild and passes whether the layout is affected. LayoutStyle and the footer handler pass true, and the content, title and component setters pass false. RequestRebuild sets the flags and, when the depth is zero, flushes at once. Outside a batch the sequence of calls is therefore exactly what it is today. A layout change still runs UpdateLayoutAreas and then UpdateComponent, and the other setters run UpdateComponent alone.

The flush does nothing when no rebuild is pending. Otherwise it copies the layout flag, clears both flags, recomputes the areas if asked and rebuilds. The flags are cleared before the rebuild on purpose. If a SlideChanged listener changes the slide again, that change starts a fresh request and runs straight away at depth zero. It is neither swallowed nor mixed into the current flush. Re-entrant changes from a listener therefore recurse just as they do now.

BeginUpdate increments the depth. EndUpdate throws an InvalidOperationException when the depth is already zero, because an unmatched EndUpdate is a caller bug and quietly ignoring it would hide a missing BeginUpdate elsewhere. Otherwise it decrements the depth and flushes when the depth reaches zero, so nested batches rebuild only once, at the outermost end. DeferUpdates calls BeginUpdate and returns a small private IDisposable whose Dispose calls EndUpdate the first time only. A double Dispose cannot then unbalance the depth and throw. An IsUpdating property lets callers check whether the component currently lags behind the properties.

Take the outline example inside one batch. The three setters only raise the rebuild flag, and the layout flag stays false. At EndUpdate there is one Clear, one AddTextOutline with the final text and style, one AddTitle and one SlideChanged. Today the same three assignments produce three of each.

The second example uses the figures from the layout comments: a 720x540 component with padding 10, a title height of 50 and a 30-pixel footer. Today, setting LayoutStyle to ContentLeft computes a content area of (10, 60, 350, 470) and rebuilds. If the footer is then switched on, the handler computes (10, 60, 350, 440) and rebuilds again. Inside a batch both requests set the layout flag. EndUpdate runs UpdateLayoutAreas once and arrives directly at (10, 60, 350, 440), followed by one rebuild.

There are a few edge cases. A batch in which every assignment other than a Component swap equals the current value never calls RequestRebuild, because the equality checks in those setters stay in front of it. EndUpdate then neither clears the component nor raises the event. The Image setter still checks ContentType at the moment of assignment, and the text setters do the same, so an image set on an outline slide inside a batch does not force a rebuild. That is the same rule as today. Switching ContentType in the same batch requests one anyway, so the order of assignments inside a batch does not matter for the final picture. If an exception escapes from inside a using block, Dispose still ends the batch and rebuilds with whatever was assigned, so the component does not stay stale.

The one behavioural difference is a component swap inside a batch that also holds a layout change. Today a layout change computes the areas against the old component, and the swap then reuses those areas without recomputing them. In a batch the layout computation waits and runs against the component that is held at the flush, which is the new one. That is the more correct result, and I note it in the setter's comment. Outside a batch the swap still reuses the existing areas, and its comment stays true in that case.

While a batch is open, the component and therefore the Thumbnail still show the state from before the batch. ToPersistance reads only fields, so it already reflects the assignments. I say this in the IsUpdating documentation so nobody expects the thumbnail to follow inside a batch.

The comments that the change would make inaccurate also need updating. The file header gets a sentence on batching. The footer handler's comment says the work waits during a batch, and the Component setter's comment explains the deferred rebuild. The comment on the area fields still holds, because the flush runs UpdateLayoutAreas before UpdateComponent whenever the layout flag is set. The constructor keeps its direct UpdateLayoutAreas call, since no rebuild happens there. `using System` is already present, so IDisposable and InvalidOperationException need no new import.

A test with a fake ISlideComponent that counts Clear calls and a counter on SlideChanged should pin this down. Outside a batch each effective setter gives one Clear and one event, as now. Three setters inside DeferUpdates give exactly one of each. Nested Begin/End pairs rebuild only after the outer End, and a batch of no-op assignments rebuilds nothing. EndUpdate without BeginUpdate throws, and disposing the scope twice does not throw. Raising FooterChanged together with a layout change inside a batch should leave ContentArea with the footer subtracted after a single rebuild.

@@ -5,7 +5,9 @@
  * height and footer, and they are recomputed when the layout or the footer changes. Each rebuild
  * ends by raising SlideChanged with the component's index, which listeners use to refresh the
  * matching thumbnail. ToPersistance writes the slide back out as AddSlide, SetLayout and
- * SetTextOutlineStyle call text with escaped string literals.
+ * SetTextOutlineStyle call text with escaped string literals. Between BeginUpdate and EndUpdate,
+ * or inside a DeferUpdates using block, changes are only recorded and the component is rebuilt
+ * once, with one SlideChanged, when the outermost batch ends.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,18 @@
     /// Raised when the slide has changed.
     /// </summary>
     public SlideEventHandler SlideChanged;
+
+    /// <summary>
+    /// Nesting depth of BeginUpdate calls; while it is above zero, setters and footer changes only
+    /// record the work they need.
+    /// </summary>
+    private int _updateDepth;
+
+    // Set when a recorded change needs UpdateLayoutAreas before the rebuild.
+    private bool _layoutPending;
+
+    // Set when a recorded change needs UpdateComponent.
+    private bool _rebuildPending;
 
     /// <summary>
     /// Creates a new slide instance with the given component and type.
@@ -74,12 +88,14 @@
 
       set
       {
-        // Swapping the component rebuilds it with the areas already computed; UpdateLayoutAreas is
-        // not run here. The slide listens for the footer changes of the component it holds.
+        // Swapping the component rebuilds it with the areas already computed; the swap itself does
+        // not ask for UpdateLayoutAreas. Inside a batch the rebuild waits for EndUpdate, and a layout
+        // change recorded in the same batch is then computed from the new component. The slide
+        // listens for the footer changes of the component it holds.
         _component.FooterChanged -= _component_FooterChanged;
         _component = value;
         _component.FooterChanged += _component_FooterChanged;
-        UpdateComponent();
+        RequestRebuild(false);
       }
     }
 
@@ -124,8 +140,7 @@
         if (_layoutStyle != value)
         {
           _layoutStyle = value;
-          UpdateLayoutAreas();
-          UpdateComponent();
+          RequestRebuild(true);
         }
       }
     }
@@ -133,9 +148,8 @@
     void _component_FooterChanged(object sender, EventArgs e)
     {
       // The areas must be recomputed before the rebuild, because the image placement and the text
-      // outline read ContentArea.
-      UpdateLayoutAreas();
-      UpdateComponent();
+      // outline read ContentArea. Inside a batch both wait for EndUpdate.
+      RequestRebuild(true);
     }
 
     /// <summary>
@@ -150,7 +164,7 @@
         if (_title != value)
         {
           _title = value;
-          UpdateComponent();
+          RequestRebuild(false);
         }
       }
     }
@@ -167,7 +181,7 @@
         if (value != _contentType)
         {
           _contentType = value;
-          UpdateComponent();
+          RequestRebuild(false);
         }
       }
     }
@@ -187,7 +201,7 @@
         {
           _image = value;
           if (ContentType == Content.Image)
-            UpdateComponent();
+            RequestRebuild(false);
         }
       }
     }
@@ -205,7 +219,7 @@
         {
           _textOutline = value;
           if (ContentType == Content.TextOutline)
-            UpdateComponent();
+            RequestRebuild(false);
         }
       }
     }
@@ -220,7 +234,7 @@
         {
           _textOutlineStyle = value;
           if (ContentType == Content.TextOutline)
-            UpdateComponent();
+            RequestRebuild(false);
         }
       }
     }
@@ -231,6 +245,107 @@
       // the matching list item.
       if (SlideChanged != null)
         SlideChanged(this, new SlideEventArgs(Component.Index, this));
+    }
+
+    /// <summary>
+    /// True while at least one BeginUpdate has not yet been matched by EndUpdate. During that time
+    /// the component and the thumbnail still show the state from before the batch.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return _updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate, setters only record that the
+    /// component needs a rebuild; calls may be nested and only the outermost EndUpdate rebuilds.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one change
+    /// asked for a rebuild, the layout areas are recomputed if a change needs it and the component
+    /// is rebuilt once, raising SlideChanged once. A batch without effective changes rebuilds
+    /// nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth == 0)
+        FlushPendingUpdate();
+    }
+
+    /// <summary>
+    /// Starts a batch and returns an object whose Dispose ends it, for use in a using block.
+    /// Disposing the returned object more than once ends the batch only once.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      BeginUpdate();
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Records that the component must be rebuilt, and whether the layout areas must be recomputed
+    /// first. Outside a batch the work happens at once; inside one it waits for EndUpdate.
+    /// </summary>
+    private void RequestRebuild(bool layoutChanged)
+    {
+      if (layoutChanged)
+        _layoutPending = true;
+      _rebuildPending = true;
+
+      if (_updateDepth == 0)
+        FlushPendingUpdate();
+    }
+
+    /// <summary>
+    /// Performs the recorded work. The flags are cleared before the rebuild, so a listener of
+    /// SlideChanged that changes the slide again starts a fresh request instead of being lost.
+    /// </summary>
+    private void FlushPendingUpdate()
+    {
+      if (!_rebuildPending)
+        return;
+
+      bool layoutChanged = _layoutPending;
+      _layoutPending = false;
+      _rebuildPending = false;
+
+      // The areas are recomputed from the component held now, which is the new one if the
+      // component was swapped during the batch.
+      if (layoutChanged)
+        UpdateLayoutAreas();
+      UpdateComponent();
+    }
+
+    /// <summary>
+    /// Ends the batch of the slide it was created for when disposed.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private Slide _slide;
+
+      public UpdateScope(Slide slide)
+      {
+        _slide = slide;
+      }
+
+      public void Dispose()
+      {
+        if (_slide != null)
+        {
+          Slide slide = _slide;
+          _slide = null;
+          slide.EndUpdate();
+        }
+      }
     }
 
     /// <summary>
